A table's side is awkward to get today. `leftRightSide` starts as Ndef, and the only other source of a side is `GetHand`. That method looks at the first entry of `meelements` alone and fails outright when the list is empty. If the first element does not turn, such as a straight piece, it gives a hand that says nothing about the table's side. Each caller has to work out the side on its own.

The Table should answer "which side is this table on" by itself:
- An explicitly set side wins.
- While the side is undefined, the answer comes from the first covered element that actually turns left or right.
- If no element turns, the failure should be clear and name the table.

Today a Table knows its side in two unrelated ways. The `leftRightSide` field is set to `LeftRightSide.Ndef` in the constructor, and something outside the class may later set it. `GetHand` returns `GG.GetElementHand(meelements[0].element)`. Its doc comment already warns that it uses only the first entry, so `meelements` must not be empty. The drawing code for rail tables calls `GetHand` and then overwrites the result with `leftRightSide == LeftRightSide.Left ? Hand.Left : Hand.Right`. So every place that wants a side mixes the two sources by hand, and any Ndef value there silently becomes Right.

`GetHand` has two weak spots as a source of the table side. It reads index 0 unconditionally, so an empty list gives an ArgumentOutOfRangeException with no hint of which table was involved. It also trusts the first element even when that element does not turn. Whatever `GG.GetElementHand` reports for such an element is returned as the table's hand, although a later arc or spiral in the same table does have a real left or right hand.

I want one method on Table that resolves the side. An explicitly set `leftRightSide` wins. While it is still Ndef, the method uses the hand of the first entry that really turns, meaning its hand is `Hand.Left` or `Hand.Right`. If no entry qualifies, it throws a `CSToolsException` naming the alignment and the table. That exception type with the `(false, message)` constructor is already how the rail table builders report problems with a table. `CSTools.Common` is already imported, so no new using is needed.

I am not changing `GetHand` itself. Rail table code calls it and relies on it reading exactly the first element; the CA builder, for example, casts `meelements[0].element` to a Spiral. Changing what `GetHand` returns would quietly change those tables. Instead I add `GetSideHand` next to it and extend the `GetHand` doc comment to point there. I also split the scan into its own public method, `GetHandedElementIdx`. It returns the index of the first entry that turns left or right, or -1. The index is useful in its own right: a table builder that needs the handed element, not just its hand, can reuse it instead of repeating the loop. It also keeps `GetSideHand` short.

For an explicit side I mirror the existing drawing convention exactly: Left maps to `Hand.Left`, and any other defined value maps to `Hand.Right`. That way a caller that switches to `GetSideHand` gets the same answer as the hand-rolled expression whenever the side is set. The only difference is the Ndef case. There the expression returns Right blindly, while the new method looks at the elements.

Two examples. Take a table T7 with `leftRightSide` set to Left. Today `GetHand` returns whatever the first element's hand is, and the drawing code then forces `Hand.Left`. With the new method, `GetSideHand` returns `Hand.Left` directly without touching `meelements`, even if the list is empty. Now take a table with side Ndef and an empty `meelements`. `GetHand` throws ArgumentOutOfRangeException. `GetSideHand` finds no handed entry, `GetHandedElementIdx` returns -1, and it throws a `CSToolsException` whose message is the alignment name, " - T7", and ": side of the table cannot be determined". A third case: side Ndef, with a first entry whose hand is neither Left nor Right and a second entry turning Left. Here `GetHandedElementIdx` returns 1 and `GetSideHand` returns `Hand.Left`.

Edge cases. `alignName` may still be null when the exception is built. `String.Format` renders null as an empty string, so the message degrades to " - T7: ..." rather than failing. The scan calls `GG.GetElementHand` once per entry until it finds a handed one. `GetSideHand` then calls it once more for the found index, which is cheap for the handful of elements a table covers. If the enum grows other non-directional members, they are skipped, because only `Hand.Left` and `Hand.Right` count as handed.

Besides the new methods, several comments need updating. The file header says `GetTableDna` and `GetHand` read `meelements`, which the constructor leaves empty. It should also mention the new method and say that it reads the list only while the side is Ndef. The `leftRightSide` field gets a short comment saying it is Ndef until set. The constructor comment, which already lists the initial state of the flags, gets a line saying the side starts as Ndef. The `GetHand` doc gets a pointer to `GetSideHand`. No caller changes. `tableName`, `GetHand` and `GetTableDna` keep their behaviour, and the constructor signature is untouched.

A test should pin down a few things:
- An explicit Left side returns `Hand.Left` with an empty element list.
- An explicit non-Left side returns `Hand.Right`.
- With Ndef, a non-turning first entry is skipped in favour of a later Left or Right one, and the index method returns that entry's position.
- An Ndef table with no handed entries gets a `CSToolsException` whose message contains the table name, while `GetHandedElementIdx` on the same table returns -1.

@@ -1,7 +1,9 @@
 /*
  * Describes one output table for an alignment: its numbering, its name and side, the cant and
  * speed data it uses, and the MyLinearElement entries it covers. GetTableDna and GetHand both read
- * meelements, which the constructor leaves empty, so the list must be filled first.
+ * meelements, which the constructor leaves empty, so the list must be filled first. GetSideHand
+ * resolves the side of the table: an explicitly set leftRightSide wins, and only while it is still
+ * Ndef is the side taken from the first entry that turns left or right.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         public int EndPointIdx;
         public int MiddleElementIdx;
 
-        public LeftRightSide leftRightSide;
+        public LeftRightSide leftRightSide; // Ndef until set; GetSideHand then falls back to the elements
         public string escText;
        public List<AliNode> alinodes;
 
@@ -57,7 +59,8 @@
             this.cantMaster = cantMaster;
             this.speedSchemes = speedSchemes;
             // The name is "T" plus the table number, so 7 gives "T7". VerticalThings stays false,
-            // while SpeedSchThings starts as true.
+            // while SpeedSchThings starts as true. leftRightSide starts as Ndef, so GetSideHand reads
+            // the side from the elements until it is set.
             this.tableName = String.Format("T{0}", table_number);
             this.SpeedSchThings = true;
             this.leftRightSide = LeftRightSide.Ndef;
@@ -77,11 +80,43 @@
         }
             
         /// <summary>
-        /// Uses only the first entry, so meelements must not be empty.
+        /// Uses only the first entry, so meelements must not be empty. For the side of the whole
+        /// table use GetSideHand, which honours leftRightSide and skips entries that do not turn.
         /// </summary>
         public Hand GetHand()
         {
             return GG.GetElementHand(meelements[0].element);
         }
+
+        /// <summary>
+        /// Index of the first entry whose element turns left or right, or -1 when no entry does,
+        /// for example when meelements is empty.
+        /// </summary>
+        public int GetHandedElementIdx()
+        {
+            for (int i = 0; i < meelements.Count; i++)
+            {
+                Hand hand = GG.GetElementHand(meelements[i].element);
+                if (hand == Hand.Left || hand == Hand.Right)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Side of the table as a Hand. An explicitly set leftRightSide wins, read the same way the
+        /// drawing code reads it (Left gives Hand.Left, any other defined value Hand.Right). While the
+        /// side is still Ndef, the hand of the first entry that turns left or right is returned.
+        /// </summary>
+        public Hand GetSideHand()
+        {
+            if (leftRightSide != LeftRightSide.Ndef)
+                return leftRightSide == LeftRightSide.Left ? Hand.Left : Hand.Right;
+
+            int idx = GetHandedElementIdx();
+            if (idx < 0)
+                throw new CSToolsException(false, String.Format("{0} - {1}: side of the table cannot be determined", alignName, tableName));
+            return GG.GetElementHand(meelements[idx].element);
+        }
     }
 }
